Region reads of sensor array data return wrong time information when the requested window does not start and end on a tick. The block is stamped with the requested start, although its first sample is earlier, and samples at the end of the window can be missing. A returned block should contain every recorded sample whose tick overlaps the window and should report the true start and end of those samples, so it may be slightly wider than requested. A window that ends before it starts should yield no block, as one outside the recording does. Tick-aligned, empty and full-range reads stay unchanged, with or without a caller's buffer.

Both region reads that take a time window turn timestamps into sample positions in the same way. The start is `(from - From) / Meta.Tick` and the count is `(to - from) / Meta.Tick`, both integer divisions that drop the remainder. That is exact as long as the two ends sit a whole number of ticks after `From`. Nothing in these lines requires that, and nothing tells the caller that the window has been moved.

The first fault is the label. After the read, `to` becomes `from + dims[0] * Meta.Tick`, and `fs.From` and `fs.To` are taken from those two values. The `from` used there is still the requested one, while the data starts at the tick below it. Every sample in the block is therefore dated late by whatever the start division threw away, which matters to anyone who correlates sensor data with events or spikes by time.

The second fault is the length. The count comes from the width of the window and ignores where the window sits relative to the ticks. Rounding the start down and then also rounding the width down can leave the tail of the window unread, even though those samples exist in the dataset.

Take a recording with `From` 0, `To` 1000 and a tick of 50, and ask for 75 to 225. The present lines give start 1 and count 150 / 50 = 3, so they ask for the samples at 50, 100 and 150, which cover 50 to 200. The block then claims to run from 75 to 225. With the new calculation the start is still 1, the end index is 225 / 50 = 4 raised to 5 because of the remainder, and the count is 4. If the dataset delivers those four rows, the block reports 50 to 250, which is exactly what it holds.

A narrow window shows it more sharply. For 90 to 110 the present count is 20 / 50 = 0, so the read asks for nothing although the window crosses the boundary at 100. Under the new rule the start is 1, the end index is 2 raised to 3, and the count is 2. The samples at 50 and 100 come back, labelled 50 to 150.

I have to choose what an unaligned window means. One option is to round the start up and return only samples that begin inside the window, so that neighbouring windows never share a sample. But the present start already rounds down, and callers who receive that first sample today would lose it. Covering the window keeps that sample and adds the missing tail, so I take that. The price is that two neighbouring unaligned windows can both contain the sample that straddles their border, and the corrected timestamps make this overlap visible to the caller.

Another option is to reject unaligned windows altogether. That would make calls fail that currently return usable samples, and it would push tick arithmetic onto every caller. Correcting only `fs.From` would be smaller, but it would leave the tail missing, which is the other half of the problem.

Rounding the end up brings one risk. If `To - From` is not itself a multiple of the tick, a read up to `To` could ask for one row more than the present code does, and that row probably does not exist. I therefore cap the end index at `(To - From) / Meta.Tick`. The overloads without a time window pass `From` and `To`, so they start at index 0 and use exactly the count they use now.

Empty windows need a little care too. With `from` equal to `to`, today's count is always 0. Rounding the end up blindly would turn 75 to 75 into a one-sample read, so I only round up when `to` is greater than `from`. The start and end indices are then equal and the count stays 0, whatever the read does with that today.

Reversed windows are worse off at present. With `from` 200 and `to` 100 both range conditions can hold, the division gives -2, and the cast to `ulong` turns that into an enormous count in ordinary unchecked arithmetic. No meaningful block can come from that. Requiring `curFrom <= curTo` in the inner condition sends this case to the same `null` that a window outside the recording already reaches.

The body exists twice, once with a caller's buffer and once without, and both copies carry the same arithmetic. Mending them separately would invite them to drift apart. The buffer version already allocates a new array whenever `data.Length` differs from the packet length, so the other one can start with an empty array and delegate. It still returns freshly allocated data, and an empty result still gets an empty array.

For callers that bring their own buffer, one consequence follows. A buffer sized for the truncated count no longer fits an unaligned window that now returns more samples, so it is replaced through the `ref` parameter. That mechanism exists already and I do not alter it, but the comment should say so, together with the meaning of `from` and `to`. Code that takes a block's time from its metadata becomes right, whereas code that assumes the block starts exactly at its own request should look at `From` instead.

I put the index arithmetic in small private helpers: one for the first index, one for the count, one for turning an index back into a timestamp. The labels then come from the same index that is handed to `ReadRegion`, so the position and the reported time cannot disagree. I also keep using `dims[0]` for the end, because that is the number of rows actually delivered. `Reader` builds its `DataIOArray` objects from an info frame, and that construction is not affected.

A test should write a short recording with distinguishable values per tick and read 75 to 225 through both overloads, checking the samples as well as `From` and `To`. It should pin an aligned window such as 100 to 200, which must still give two samples labelled 100 to 200, and the full range. A reversed window should return `null`, and a recording whose first timestamp is not zero is worth including, since all indices are relative to `From`. A wrongly sized buffer should come back replaced with the same contents as the version without one.

@@ -803,9 +803,10 @@
         /**
          * Reads all raw data values for a &lt;Region of Interest&gt; generated by a &lt;Entity&gt; of type &lt;Sensor&gt;.
          * @param roi The &lt;Region of Interest&gt; (ROI) to query.
-         * @param from The first timestamp of the &lt;Data Partition&gt; to load.
-         * @param to The last timestamp of the &lt;Data Partition&gt; to load.
-         * @param data Data buffer to load region into, no free required.
+         * @param from The first timestamp of the &lt;Data Partition&gt; to load. Extended down to the start of its tick.
+         * @param to The last timestamp of the &lt;Data Partition&gt; to load. Extended up to the end of its tick.
+         * The meta data of the returned DataBlock holds the time range that was really loaded.
+         * @param data Data buffer to load region into, no free required. It is replaced if its length does not match.
          * @return The requested DataBlock.
         */
 
@@ -817,12 +818,14 @@
 
                 long curTo = to;
 
-                while (curTo <= To) {
+                while (curFrom <= curTo && curTo <= To) {
 
                     if (Meta.Frame.Containes(roi)) {
 
-                        ulong[] start = new ulong[] { (ulong)((from - From) / Meta.Tick), (ulong)(roi.Left - Meta.Frame.Left), (ulong)(roi.Top - Meta.Frame.Top) };
-                        ulong[] count = new ulong[] { (ulong)((to - from) / Meta.Tick), (ulong)roi.Width, (ulong)roi.Height };
+                        long firstIndex = GetFirstTimeIndex(from);
+
+                        ulong[] start = new ulong[] { (ulong)firstIndex, (ulong)(roi.Left - Meta.Frame.Left), (ulong)(roi.Top - Meta.Frame.Top) };
+                        ulong[] count = new ulong[] { (ulong)GetTimeCount(from, to), (ulong)roi.Width, (ulong)roi.Height };
 
                         DatasetPacket<T> dsPacket = dataset.ReadRegion<T>(start, count);
                         {
@@ -832,13 +835,12 @@
                                     dims[i] = (Int32)dsPacket.Dims[i];
                                 }
 
-                                to = @from + dims[0] * Meta.Tick; // Time
-
                                 // Build DataBlock
                                 DataBlockMeta fs = new DataBlockMeta();
 
-                                fs.From = from;
-                                fs.To = to;
+                                // Time range of the samples read, not of the request
+                                fs.From = GetTimestamp(firstIndex);
+                                fs.To = GetTimestamp(firstIndex + dims[0]);
 
                                 fs.Tick = Meta.Tick;
                                 fs.Region = new Frame(roi);
@@ -875,66 +877,18 @@
         /**
          * Reads all raw data values for a &lt;Region of Interest&gt; generated by a &lt;Entity&gt; of type &lt;Sensor&gt;.
          * @param roi The &lt;Region of Interest&gt; (ROI) to query.
-         * @param from The first timestamp of the &lt;Data Partition&gt; to load.
-         * @param to The last timestamp of the &lt;Data Partition&gt; to load.
+         * @param from The first timestamp of the &lt;Data Partition&gt; to load. Extended down to the start of its tick.
+         * @param to The last timestamp of the &lt;Data Partition&gt; to load. Extended up to the end of its tick.
+         * The meta data of the returned DataBlock holds the time range that was really loaded.
          * @return The requested DataBlock.
          */
 
         internal DataBlock<T> ReadSensorEntityData<T>(Frame roi, long from, long to)
         {
-            long curFrom = from;
-
-            while (curFrom >= From) {
-
-                long curTo = to;
-
-                while (curTo <= To) {
-
-                    if (Meta.Frame.Containes(roi)) {
-
-                        ulong[] start = new ulong[] { (ulong)((from - From) / Meta.Tick), (ulong)(roi.Left - Meta.Frame.Left), (ulong)(roi.Top - Meta.Frame.Top) };
-                        ulong[] count = new ulong[] { (ulong)((to - from) / Meta.Tick), (ulong)roi.Width, (ulong)roi.Height };
-
-                        DatasetPacket<T> dsPacket = dataset.ReadRegion<T>(start, count);
-                        {
-                            if (dsPacket != null) {
-                                int[] dims = new int[dsPacket.Dims.Length];
-                                for (int i = 0; i < dsPacket.Dims.Length; i++) {
-                                    dims[i] = (Int32)dsPacket.Dims[i];
-                                }
-
-                                to = @from + dims[0] * Meta.Tick; // Time
-
-                                // Build DataBlock
-                                DataBlockMeta fs = new DataBlockMeta();
-
-                                fs.From = from;
-                                fs.To = to;
-                                fs.Tick = Meta.Tick;
-                                fs.Region = new Frame(roi);
-
-                                fs.ConversionFactor = new long[fs.Region.Width, fs.Region.Height];
-                                fs.SensorID = new int[fs.Region.Width, fs.Region.Height];
-
-                                for (int w = 0; w < fs.Region.Width; w++)
-                                    for (int h = 0; h < fs.Region.Height; h++) {
-                                        fs.ConversionFactor[w, h] = Meta.GetSensorConversionFactor(roi.Left + w, roi.Top + h);
-                                    }
-
-                                T[] data = new T[dsPacket.Data.Length];
-
-                                Array.Copy(dsPacket.Data, data, dsPacket.Data.Length);
-                                return new DataBlock<T>(ref data, dims, fs);
-                            }
-                        }
-                    }
-                    break;
-                }
-
-                break;
-            }
-
-            return null;
+            // Replaced by a buffer of the required length
+            T[] data = new T[0];
+
+            return this.ReadSensorEntityData<T>(roi, from, to, ref data);
         }
 
         /// ReadSensorEntityData<T>
@@ -960,6 +914,51 @@
         internal DataBlock<T> ReadSensorEntityData<T>(Frame roi, ref T[] data)
         {
             return this.ReadSensorEntityData<T>(roi, From, To, ref data);
+        }
+
+        /// GetFirstTimeIndex
+        /**
+         * Index of the sample whose tick contains the given timestamp.
+         * @param from The first timestamp of the requested time window.
+         * @return The index on the time axis of the dataset.
+         */
+
+        private long GetFirstTimeIndex(long from)
+        {
+            return (from - From) / Meta.Tick;
+        }
+
+        /// GetTimeCount
+        /**
+         * Number of samples required to cover a time window, limited to the recorded samples.
+         * @param from The first timestamp of the requested time window.
+         * @param to The last timestamp of the requested time window.
+         * @return The number of samples, 0 for an empty time window.
+         */
+
+        private long GetTimeCount(long from, long to)
+        {
+            long endIndex = (to - From) / Meta.Tick;
+
+            // A partly covered tick at the end belongs to the window
+            if (to > from && (to - From) % Meta.Tick != 0)
+                endIndex++;
+
+            long recorded = (To - From) / Meta.Tick;
+
+            return Math.Min(endIndex, recorded) - GetFirstTimeIndex(from);
+        }
+
+        /// GetTimestamp
+        /**
+         * Timestamp at which the sample with the given index starts.
+         * @param index The index on the time axis of the dataset.
+         * @return The timestamp of the sample.
+         */
+
+        private long GetTimestamp(long index)
+        {
+            return From + index * Meta.Tick;
         }
         #endregion
     }
